When order lines are reduced to items, the decision that an item is fully free is spelled out twice, once inside the loop and once for the last pending item. The test for a line whose own discount equals its price is also repeated, once for the discount and once for the free quantity. If somebody adjusts one copy and misses another, the last item on an order could be judged differently from the rest. Each rule should be stated in a single place, with every result staying exactly as it is today.

The roll-up keeps one pending item in `prevLine` and hands it out at two moments: when the next regular line begins, and after the loop for whatever is still pending. Before each hand-out it asks whether `UnitPrice` equals `NonFreeUnitDisc + UnitCMA + UnitCCF + UnitCTM`, and if so it sets `NonFreeUnitDisc` to 0 and `QtyFree` to `QtyShipped`. Both copies agree today, so nothing is wrong in the results. What is wrong is that the agreement is only held up by two blocks of text happening to match.

The risk is a quiet one. Suppose another per-unit amount has to join that sum and only the copy inside the loop is updated. Every item except the last would follow the new rule, and the last would follow the old one, so the outcome for an item would depend on where its line sits in the order. The comment above the final hand-out promises the same fully-free check, and I want the code to guarantee that promise. The comparison probably feeds price changes too: the order code calls `OrderScraper.GetPriceChanges` with itself and another order, so a drift here would likely show up as a false free-quantity or discount difference.

The second repetition is smaller but of the same sort. In the initializer, `NonFreeUnitDisc` and `QtyFree` each evaluate `(line.UnitPrice == line.UnitDisc) && line.UnitPrice != 0`. They are two halves of one decision: either the discount is reported as zero and the discounted quantity as free, or the discount is kept and the free quantity is zero. If only one condition changed, an item could lose its discount without gaining free units. I compute the answer once as `isFreeLine`, directly under the comment that explains it, and let both properties read it.

For the end-of-item check I use a small private static method, `MarkIfFullyFree`, which changes the item it receives. The caller then yields the item as before. I considered restructuring the loop so there is only one hand-out point, for instance by grouping the lines first, but that would rewrite the sequencing as well, which is more than this problem needs. I also considered having the method return the item so it could sit inside the `yield return`, but a void method makes it plainer that the pending item itself is altered.

I must not fold the two rules into one, because they differ. The line test excludes a zero price and takes the free quantity from `QtyDiscounted`; the end-of-item check has no such exclusion and takes it from `QtyShipped`. A line with price 0 and every other amount 0 fails the first test but matches the second, so its `QtyFree` ends up equal to its `QtyShipped`. That stays so, and I carry the remark about it over to the new method's summary, since that is where a reader will look for it.

Two inputs show the values. Take price 2, discounts of 1.5 and 0.5 gathered on the pending item, 4 units shipped and no CMA, CCF or CTM. The present check compares 2 with 2, sets the discount to 0 and gives `QtyFree` 4; `MarkIfFullyFree` makes the same comparison and the same two assignments. Now take price 3, own discount 3, 5 shipped and 2 discounted. The present initializer gives a discount of 0 and `QtyFree` 2, and the later check compares 3 with 0 and leaves it alone. With `isFreeLine` true, the same 0 and 2 come out.

Timing matters as well. The check has to run only once the pending item is complete, because a discount that is still growing could match too early or too late. Both calls therefore stand immediately before their `yield return`, exactly where the inline blocks are, and the method's summary states that requirement.

A test should pin down position independence: the same fully free item placed first and then last among an order's lines should give the same discount and free quantity. Beside that I would keep the price 3 case with 2 of 5 units discounted, and the zero-price line, since those two mark the border between the rules.

@@ -955,23 +955,14 @@
 				{
 					if (prevLine != null)
 					{
-						// Decides whether the pending item is fully free only after all its
-						// discount-only lines are added. For example, price 2 with discounts 1.5
-						// and 0.5 and no CMA, CCF or CTM gives 2 == 2, so the discount becomes 0
-						// and QtyFree becomes QtyShipped. A line with price 0 and all other
-						// amounts 0 also matches, so its QtyFree also becomes its QtyShipped.
-						if (prevLine.UnitPrice == prevLine.NonFreeUnitDisc + prevLine.UnitCMA + prevLine.UnitCCF + prevLine.UnitCTM)
-						{
-							prevLine.NonFreeUnitDisc = 0;
-							prevLine.QtyFree= prevLine.QtyShipped;
-						}
-
+						MarkIfFullyFree(prevLine);
 						yield return prevLine;
 					}
 
 					// A line whose own discount equals its non-zero price counts as free at once.
 					// For example, price 3, discount 3 and 2 units discounted gives
 					// NonFreeUnitDisc 0 and QtyFree 2.
+					bool isFreeLine = line.UnitPrice == line.UnitDisc && line.UnitPrice != 0;
 					prevLine = new ScrapeableItem
 					{
 						ItemNid = line.ItemNid,
@@ -991,8 +982,8 @@
 						UnitCMA = line.CMAOnAmt ?? 0,
 						UnitCCF = line.CCFOnAmt ?? 0,
 						UnitCTM = line.CTMOnAmt ?? 0,
-						NonFreeUnitDisc = ((line.UnitPrice == line.UnitDisc) && line.UnitPrice != 0) ? 0 : line.UnitDisc,
-						QtyFree = ((line.UnitPrice == line.UnitDisc) && line.UnitPrice != 0) ? line.QtyDiscounted : 0
+						NonFreeUnitDisc = isFreeLine ? 0 : line.UnitDisc,
+						QtyFree = isFreeLine ? line.QtyDiscounted : 0
 					};
 				}
 				else if (line.IsDiscountOnlyLine && prevLine != null && line.ItemNid == prevLine.ItemNid)
@@ -1006,13 +997,24 @@
 			// yields an item only when the next regular line begins.
 			if (prevLine != null)
 			{
-				if (prevLine.UnitPrice == prevLine.NonFreeUnitDisc + prevLine.UnitCMA + prevLine.UnitCCF + prevLine.UnitCTM)
-				{
-					prevLine.NonFreeUnitDisc = 0;
-					prevLine.QtyFree = prevLine.QtyShipped;
-				}
-
+				MarkIfFullyFree(prevLine);
 				yield return prevLine;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a pending item is fully free; call it only after all the item's
+		/// discount-only lines are added. For example, price 2 with discounts 1.5 and 0.5 and no
+		/// CMA, CCF or CTM gives 2 == 2, so the discount becomes 0 and QtyFree becomes QtyShipped.
+		/// An item with price 0 and all other amounts 0 also matches, so its QtyFree also becomes
+		/// its QtyShipped.
+		/// </summary>
+		private static void MarkIfFullyFree(ScrapeableItem item)
+		{
+			if (item.UnitPrice == item.NonFreeUnitDisc + item.UnitCMA + item.UnitCCF + item.UnitCTM)
+			{
+				item.NonFreeUnitDisc = 0;
+				item.QtyFree = item.QtyShipped;
 			}
 		}
 
